When a sensor group is captured, its members are recorded only by object type, id and name. Whether a member is a fire alarm interface, and which sensor types it has, is lost, although a single sensor records both. Anyone who rebuilds a group from the captured data therefore cannot tell a fire alarm contact from an ordinary member. Please capture the sensor types and the fire alarm interface setting of every group member as well. The existing member references must keep their type, content and order, and single sensors must gain no member data.

For a SensorGroup, the SensorBaseDTO constructor fills ChildSensors with one AsBuiltDomainObjectsBaseDTO per member, built from ObjectType, Id and Name only. The comment above the branch says that a group never gets IsFireAlarmInterface, so that property stays null on the group too. The file header describes the same split: a group has bare references, and a single sensor records whether it is a fire alarm interface. The member's own setting is available inside the foreach loop, because the loop variable is a Sensor, but it is dropped there.

This matters to whoever rebuilds a site from the captured data. SensorResolver already copies IsFireAlarmInterface from the source DTO to a target Sensor when both have the FireAlarmContactClosure type. For group members it only pairs ids by index through ChildSensors. Even if it wanted to restore a member's setting, the DTO has nothing to give it. Applying the setting on the rebuild side is a separate step, and here I only make the data available.

The group's own properties are not a good home for this. IsFireAlarmInterface on SensorBaseDTO is a single bool?, so it can hold one answer for a whole group, while members may differ. Setting it to true when any member is a fire alarm interface would lose which member it was. It would also change a value that is null for groups today. The setting has to be recorded per member.

The tempting route is to put a richer type into ChildSensors. If I keep the declared List<AsBuiltDomainObjectsBaseDTO> and add derived objects, the outcome depends on the serializer, since some write only the declared type's properties and some reject an undeclared derived type. If I change the element type instead, any code that assigns or passes the list as List<AsBuiltDomainObjectsBaseDTO> stops compiling, because List<T> is invariant. I therefore leave ChildSensors alone and add a second list, ChildSensorDetails, of a new ChildSensorDetailDTO. The cost is that type, id and name appear twice for each member, but each detail entry can then be matched by id without relying on its position.

ChildSensorDetailDTO follows the pattern of GraphicalSensorDTO: it derives from AsBuiltDomainObjectsBaseDTO, has a parameterless constructor, and has a second constructor that takes the domain object. It carries SensorTypes and IsFireAlarmInterface, the latter as bool? to match the property on SensorBaseDTO. I leave out placement and model id, because the gap is about what kind of sensor a member is, and further reads on members could fail for groups that are captured without trouble today.

Take a group with members 41 and 42, where 41 is a fire alarm interface and 42 is not. Under the present lines ChildSensors holds two references with ids 41 and 42, and nothing separates them beyond type, id and name. Under the new lines ChildSensors holds the same two references in the same order. ChildSensorDetails also holds 41 with IsFireAlarmInterface true and 42 with false, each with its own SensorTypes. The group's IsFireAlarmInterface is still null.

A group without members gets an empty ChildSensorDetails, just as it gets an empty ChildSensors. A Sensor, or a SensorBase of neither kind, never enters the branch, so the new list stays null for it. Data captured earlier has no such list, so after loading it is most likely null as well, and a reader must treat null on a group as "not recorded" rather than "no fire alarm members". The DTO is probably serialized, so captured groups gain one more property, and I still have to check that older readers ignore an unknown one.

A test should build a group with two members whose settings differ and check that both lists have the same ids in the same order, and that each detail entry carries its own member's values. A second case should capture a single Sensor and assert that ChildSensors and ChildSensorDetails are both null. The header describes members as bare references and the branch comment says nothing of per-member settings, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Captures a sensor or sensor group: model id, standalone flag, optional template id, sensor types
- * and optional floor-plan placement. A group records its members only as type, id and name
- * references, while a single sensor records whether it is a fire alarm interface.
+ * and optional floor-plan placement. A group records its members as type, id and name references,
+ * and lists the sensor types and fire alarm interface setting of each member beside them. A single
+ * sensor records whether it is a fire alarm interface itself.
  * GraphicalSensorDTO pairs the placement point with a copy of the parent sheet.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -24,14 +25,17 @@
                 // exports 0.
                 AssociatedTemplateId = sensorBase.AssociatedTemplate.Id;
             }
-            // A SensorGroup takes this branch and never gets IsFireAlarmInterface. A Sensor leaves
-            // ChildSensors null, and a SensorBase of neither kind leaves both null.
+            // A SensorGroup takes this branch and never gets IsFireAlarmInterface itself; the
+            // setting of each member is in ChildSensorDetails. A Sensor leaves ChildSensors and
+            // ChildSensorDetails null, and a SensorBase of neither kind leaves all three null.
             if (sensorBase is SensorGroup sensorGroup) 
             { 
                 ChildSensors = new List<AsBuiltDomainObjectsBaseDTO>();
+                ChildSensorDetails = new List<ChildSensorDetailDTO>();
                 foreach (Sensor sensor in sensorGroup.GetChildSensors())
                 {
                     ChildSensors.Add(new AsBuiltDomainObjectsBaseDTO(sensor.ObjectType, sensor.Id, sensor.Name));
+                    ChildSensorDetails.Add(new ChildSensorDetailDTO(sensor));
                 }
             }
             else if (sensorBase is Sensor sensor)
@@ -51,9 +55,27 @@
         public bool? IsFireAlarmInterface { get; set; }
         public UInt32 ModelInfoId { get; set; }
         public List<AsBuiltDomainObjectsBaseDTO> ChildSensors { get; set; }
+        // Holds one entry per entry of ChildSensors, in the same order. It is null for anything but
+        // a group, and also for a group whose data was captured without these details.
+        public List<ChildSensorDetailDTO> ChildSensorDetails { get; set; }
         public UInt32 AssociatedTemplateId { get; set; }
         public GraphicalSensorDTO GraphicalSensor { get; set; }
         public bool IsStandAlone { get; set; }
+    }
+
+    // Describes one member of a SensorGroup with the settings that its plain reference in
+    // SensorBaseDTO.ChildSensors does not carry. Type, id and name are repeated here so that an
+    // entry can be matched to its member by id.
+    public class ChildSensorDetailDTO : AsBuiltDomainObjectsBaseDTO
+    {
+        public ChildSensorDetailDTO() { }
+        public ChildSensorDetailDTO(Sensor sensor) : base(sensor.ObjectType, sensor.Id, sensor.Name)
+        {
+            SensorTypes = sensor.SensorTypes;
+            IsFireAlarmInterface = sensor.IsFireAlarmInterface;
+        }
+        public SensorTypes SensorTypes { get; set; }
+        public bool? IsFireAlarmInterface { get; set; }
     }
 
     public class GraphicalSensorDTO : AsBuiltDomainObjectsBaseDTO
